A state machine button built from a configured button always starts with the universal event. Code that wants a shutter or lock event has to overwrite the field afterwards, and forgetting that silently leaves the wrong event in place. It should be possible to state the event when the button is built from its configuration. The existing ways of building one must give the same results as today.

StateMachineButton extends Configuration.TButton with one field, enEventObject. Building one from a configured button copies the base fields and then hard-codes E_OBJECT_00_UNIVERSAL, because a plain TButton carries no event. The only constructor that yields another event is the one that takes an existing StateMachineButton. So the state machine code builds a button first and then assigns E_OBJECT_01_SHUTTER or E_OBJECT_24_LOCK to the field. Between those two steps the object holds an event nobody asked for, and nothing points out a missing second step, since universal is a valid value.

I want a constructor that takes the configured button together with the event. The obvious cheap way is a third body with the same assignments, but the copy constructor already repeats the base field list, and a third list is one more place to miss when TButton gains a field. Instead, the constructor with the event holds the list, and the two existing ones delegate to it: the plain one passes E_OBJECT_00_UNIVERSAL, the copying one passes clButton.enEventObject. I considered an optional event parameter on the existing constructor, but separate signatures keep the current one-argument constructor intact and leave the choice between the TButton and StateMachineButton versions as it is.

Take a configured button with boLockable true and bValue 5 that should act on a shutter. Under the present lines, new StateMachineButton(clButton) gives boLockable true, bValue 5 and E_OBJECT_00_UNIVERSAL, and the shutter event needs its own assignment. With the new constructor, passing E_OBJECT_01_SHUTTER as the second argument gives the same two base values and the shutter event at once. The one-argument call still gives universal. Copying a StateMachineButton whose event is E_OBJECT_24_LOCK gives the lock event before and after.

A StateMachineButton can also be passed along with an explicit event, because it is a TButton; the argument then wins over the event in the source, which is what a caller who states an event expects. A null source fails with a NullReferenceException as it does now: the plain path fails on the first field read, the copying path on reading enEventObject for the delegation. Existing callers compile unchanged, including those that still assign the event afterwards. The comments need care too: the header says both copy constructors assign the fields themselves, and the remark about unlisted base fields belongs with the single remaining list.

The main risk is a base field that the copying constructor sets and the shared list does not. It has to be checked that all twelve are covered, wObjectReferenceExternal and wObjectReferenceInternal among them. A test should fill every one of those fields with a distinct non-default value, run all three constructors that take a source button, and compare field by field. It should also pin down the event in each case: universal for the plain form, the argument for the new form even when the source has its own event, and the source's event for a copy.

@@ -1,7 +1,8 @@
 /*
  * Adds an interaction unit event field to the configured button type. Instances can be built
- * empty, from a configured button, or as a copy of another state machine button, and both copy
- * constructors assign the base fields one by one.
+ * empty, from a configured button with or without an explicit event, or as a copy of another
+ * state machine button. One constructor assigns the base fields one by one, and the others that
+ * take a source button delegate to it.
  */
 namespace VisualStateInterface
 {
@@ -19,6 +20,16 @@
         /// E_OBJECT_00_UNIVERSAL, the same value the default constructor sets.
         /// </summary>
         public StateMachineButton(Configuration.TButton clButton)
+            : this(clButton, Definitions.InteractionUnit.Events.E_OBJECT_00_UNIVERSAL)
+        {
+        }
+
+        /// <summary>
+        /// Takes the base fields from the configured button and the event from the caller. The given
+        /// event also wins if the source is a state machine button with an event of its own. Any base
+        /// field not listed here keeps the value the base constructor gives it.
+        /// </summary>
+        public StateMachineButton(Configuration.TButton clButton, Definitions.InteractionUnit.Events enEvent)
         {
             boLockable = clButton.boLockable;
             boSendOnUnlock = clButton.boSendOnUnlock;
@@ -26,7 +37,7 @@
             bSceneNumber = clButton.bSceneNumber;
             bValue = clButton.bValue;
             enControlPhilosophy = clButton.enControlPhilosophy;
-            enEventObject = Definitions.InteractionUnit.Events.E_OBJECT_00_UNIVERSAL;
+            enEventObject = enEvent;
             enFunction = clButton.enFunction;
             enLockBehavior = clButton.enLockBehavior;
             wLockModuleID = clButton.wLockModuleID;
@@ -35,24 +46,11 @@
             wStateMachineInstance = clButton.wStateMachineInstance;
         }
         /// <summary>
-        /// Unlike the constructor above, this one keeps the source's event. Any base field not
-        /// listed in both copy constructors keeps the value the base constructor gives it.
+        /// Unlike the constructor for a plain configured button, this one keeps the source's event.
         /// </summary>
         public StateMachineButton(StateMachineButton clButton)
+            : this(clButton, clButton.enEventObject)
         {
-            boLockable = clButton.boLockable;
-            boSendOnUnlock = clButton.boSendOnUnlock;
-            boVisible = clButton.boVisible;
-            bSceneNumber = clButton.bSceneNumber;
-            bValue = clButton.bValue;
-            enControlPhilosophy = clButton.enControlPhilosophy;
-            enEventObject = clButton.enEventObject;
-            enFunction = clButton.enFunction;
-            enLockBehavior = clButton.enLockBehavior;
-            wLockModuleID = clButton.wLockModuleID;
-            wObjectReferenceExternal = clButton.wObjectReferenceExternal;
-            wObjectReferenceInternal = clButton.wObjectReferenceInternal;
-            wStateMachineInstance = clButton.wStateMachineInstance;
         }
     }
 }
